The seven sampling frequencies of a short audio descriptor are spelled out separately in the code that maps an index to a name and in the code that highlights the byte for a selected grid item. If the two drift apart, a frequency item silently highlights the format-dependent byte instead of the frequency byte. Rework this so that the names and their order are stated once for naming, decoding and highlighting, and a missing or extra name cannot go unnoticed. Names, order, the empty result for unknown indexes, and highlighted bytes must stay as they are today.

The present code knows the list of sampling frequencies twice over. SamplingFrequency has a switch with seven cases, from 192 kHz at index 0 to 32 kHz at index 6. UpdateSelectedInfo has a ladder that names the same seven constants again in the same order, each rung one level deeper than the last. Nothing ties the two together, so agreement between them depends on whoever touches either one remembering the other.

The ladder is the more awkward half. Every one of its seven frequency branches does exactly the same thing: it calls UpdateSelectedCells with BeginOffset + 1 and a length of 1. The only thing that varies is the name being compared. A question that is really "is this any of the frequencies?" is asked as seven separate questions with seven identical answers, and the nesting makes it slow to confirm that they are in fact identical.

The failure mode is quiet. The last else takes anything unmatched and highlights BeginOffset + 2, the format-dependent byte. So if a name is dropped from the ladder, or a rung is mistyped, the item does not fail; it simply points the user at the wrong byte. I see no such mismatch today, since all seven names are present, so this is about removing the chance of it rather than correcting a visible result.

I want one ordered list of names that both places read. A private static array fits, because SamplingFrequency is static and cannot use instance state, and because the names are already constants that need no work at run time. The order has to be 192 kHz first, since the index passed in by the decoding loop in CreateBlock counts from there and is used for both the array of flags and the name.

The array can be checked by the language itself. If I declare its size as MAX_FREQUENCY_7 and give an initializer, C# rejects the code when the number of names differs from that constant. That is the guard I am after: forgetting a name, or adding an eighth without raising the count, stops the build. An array sized only by its initializer would accept either mistake, so the explicit size earns its place.

There is a smaller alternative: leave the switch alone and let the highlighting loop call SamplingFrequency for each index up to seven. It removes the ladder, but a missing case in the switch would then return an empty string and go unnoticed, which is the same sort of silence I want to be rid of. With the array, the lookup becomes a bounds check and an element read, and the count is enforced.

For the highlighting, I prefer a small private method that answers whether the selected item is a frequency, leaving UpdateSelectedInfo to decide which byte that means. The earlier branches keep their place in front, so an item they match never reaches the frequency check, just as now. The method walks the names in array order and returns at the first match, so FindDisplayName receives the same names in the same sequence as the ladder gives it.

Take a selected item whose display name is "48 kHz". Under the present lines it fails against 192, 176.4, 96 and 88.2 kHz, matches on the fifth rung, and highlights one cell at BeginOffset + 1. Under the new lines the loop fails on the same four names, matches the fifth and returns true, and the single frequency branch highlights the same cell. An item that matches no frequency name fails all seven comparisons either way and lands on BeginOffset + 2.

The lookup needs care at its edges. Today the default case gives an empty string for any index outside 0 to 6, including negative ones, and a bare array read would throw instead. I therefore test both bounds before reading. Index 3 gives "88.2 kHz" before and after; index 7 gives an empty string before and after; index -1 likewise stays empty rather than raising IndexOutOfRangeException.

The decoding loop in CreateBlock carries a literal 6 as well, in the expression that turns the index into a bit number. It is really the count of frequencies minus one, so I derive it from MAX_FREQUENCY_7. At index 0 that is 7 - 1 - 0, which is bit 6, and at index 6 it is bit 0, exactly as now. The comment above it describes the same mapping and remains correct, including the example where 0x07 yields 48, 44.1 and 32 kHz.

The description of MAX_FREQUENCY_7 says that it is a number of bytes and puts that at one, which does not fit a constant whose value is 7. Since the constant now governs the name list and the bit arithmetic too, that text would mislead the next reader more than it does already. I restate it as the number of frequencies, one flag bit each. The value and the public name stay put, as other code may refer to them.

Compatibility is straightforward. The audio data block calls UpdateSelectedInfo on a descriptor it has found, and the LPCM descriptor calls the base CreateBlock; neither signature moves. SamplingFrequency stays public, static and takes the same int. The array and the new check are private, so derived descriptors neither see them nor clash with them. The array is never handed out, only its strings, so no caller can reorder it.

I considered a richer table that pairs each name with its bit number. It would suit a byte whose flags are scattered, but here the bits run consecutively downward from 6, so a second column would only restate the position in the array and open a new way to be inconsistent. One subtraction expresses the relation better. I also keep the plain loop rather than a query expression, because the surrounding code is written with explicit loops and conditions.

A test should pin the seven names by index, then -1 and 7 as empty. It should decode a byte of 0x07 and expect 48, 44.1 and 32 kHz in that order, and decode 0x40 and expect only 192 kHz, which would catch an off-by-one in the bit expression. For highlighting, each of the seven names should select BeginOffset + 1 and an unrelated name BeginOffset + 2. That part probably needs a grid item built for the purpose, so it may take a little more setup.

@@ -38,7 +38,8 @@
         public const int BLOCK_SIZE_3_BYTES = 3;
 
         /// <summary>
-        /// Define the number of Bytes for Sampling Frequencies (1 Byte).
+        /// Defines the number of sampling frequencies a descriptor can flag. Each one takes a
+        /// single bit of byte 1, from bit 6 (192 kHz) down to bit 0 (32 kHz).
         /// </summary>
         public const int MAX_FREQUENCY_7 = 7;
 
@@ -129,6 +130,21 @@
         /// CreateBlock builds it.
         /// </summary>
         private List<string> mSupportedFrequencies;
+
+        /// <summary>
+        /// Display names of all sampling frequencies, from bit 6 of byte 1 down to bit 0. The
+        /// explicit size makes the compiler reject a missing or an extra name.
+        /// </summary>
+        private static readonly string[] mFrequencyNames = new string[MAX_FREQUENCY_7]
+        {
+            strFrequency192kHz,
+            strFrequency176_4kHz,
+            strFrequency96kHz,
+            strFrequency88_2kHz,
+            strFrequency48kHz,
+            strFrequency44_1kHz,
+            strFrequency32kHz
+        };
 
         #endregion Local Variables
 
@@ -190,7 +206,7 @@
                 // Index i tests bit 6 - i, so entry 0 is bit 6 (192 kHz) and entry 6 is bit 0 (32
                 // kHz). For byte 1 = 0x07, bits 0 to 2 are set, so entries 4, 5 and 6 are
                 // Supported and the list becomes 48 kHz, 44.1 kHz, 32 kHz. Bit 7 is never tested.
-                mSamplingFrequencies[i] = DecodeAudioSamplingFrequency(GetByte(1), 6 - i);
+                mSamplingFrequencies[i] = DecodeAudioSamplingFrequency(GetByte(1), MAX_FREQUENCY_7 - 1 - i);
                 if (mSamplingFrequencies[i] == SupportedSamplingFrequency.Supported)
                 {
                     // Passes the loop index, not the bit number, because SamplingFrequency counts
@@ -226,52 +242,16 @@
                     UpdateSelectedCells(BeginOffset, 1);
                 }
                 else
-                    if (FindDisplayName(e, strFrequency192kHz))
+                    if (IsFrequencySelected(e))
                     {
-                        // 192 kHz (1 Bit).
+                        // Any sampling frequency (1 Bit each).
                         UpdateSelectedCells(BeginOffset + 1, 1);
                     }
                     else
-                        if (FindDisplayName(e, strFrequency176_4kHz))
-                        {
-                            // 176.4 kHz (1 Bit).
-                            UpdateSelectedCells(BeginOffset + 1, 1);
-                        }
-                        else
-                            if (FindDisplayName(e, strFrequency96kHz))
-                            {
-                                // 96 kHz (1 Bit).
-                                UpdateSelectedCells(BeginOffset + 1, 1);
-                            }
-                            else
-                                if (FindDisplayName(e, strFrequency88_2kHz))
-                                {
-                                    // 88.2 kHz (1 Bit).
-                                    UpdateSelectedCells(BeginOffset + 1, 1);
-                                }
-                                else
-                                    if (FindDisplayName(e, strFrequency48kHz))
-                                    {
-                                        // 48 kHz (1 Bit).
-                                        UpdateSelectedCells(BeginOffset + 1, 1);
-                                    }
-                                    else
-                                        if (FindDisplayName(e, strFrequency44_1kHz))
-                                        {
-                                            // 44.1 kHz (1 Bit).
-                                            UpdateSelectedCells(BeginOffset + 1, 1);
-                                        }
-                                        else
-                                            if (FindDisplayName(e, strFrequency32kHz))
-                                            {
-                                                // 32 kHz (1 Bit).
-                                                UpdateSelectedCells(BeginOffset + 1, 1);
-                                            }
-                                            else
-                                            {
-                                                // Format dependent byte.
-                                                UpdateSelectedCells(BeginOffset + 2, 1);
-                                            }
+                    {
+                        // Format dependent byte.
+                        UpdateSelectedCells(BeginOffset + 2, 1);
+                    }
         }
 
         /// <summary>
@@ -281,6 +261,23 @@
         public List<string> SupportedFrequencies()
         {
             return mSupportedFrequencies;
+        }
+
+        /// <summary>
+        /// Return true when the selected grid item is one of the sampling frequencies.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsFrequencySelected(SelectedGridItemChangedEventArgs e)
+        {
+            foreach (string strFrequency in mFrequencyNames)
+            {
+                if (FindDisplayName(e, strFrequency))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,33 +291,9 @@
             // Index order matches the loop in CreateBlock: index 0 is 192 kHz (bit 6) down to
             // index 6 at 32 kHz (bit 0). Any other index, negatives included, gives an empty
             // string.
-            switch (nIndex)
-            {
-                case 0:
-                    strFreqency = strFrequency192kHz;
-                    break;
-                case 1:
-                    strFreqency = strFrequency176_4kHz;
-                    break;
-                case 2:
-                    strFreqency = strFrequency96kHz;
-                    break;
-                case 3:
-                    strFreqency = strFrequency88_2kHz;
-                    break;
-                case 4:
-                    strFreqency = strFrequency48kHz;
-                    break;
-                case 5:
-                    strFreqency = strFrequency44_1kHz;
-                    break;
-                case 6:
-                    strFreqency = strFrequency32kHz;
-                    break;
-                default:
-                    strFreqency = string.Empty;
-                    break;
-
+            if ((nIndex >= 0) && (nIndex < mFrequencyNames.Length))
+            {
+                strFreqency = mFrequencyNames[nIndex];
             }
             return strFreqency;
         }
